Generating attendance days always recounts everyone in the current view from the month's attendance, so counts that were corrected by hand are overwritten when someone only wants figures for newly added workers. Please offer a way to generate days only for people who have none yet, leaving everyone else's row untouched, and to know beforehand how many such people there are. After either kind of run, it should be possible to tell how many people were generated, how many were kept and who has no attendance data. Kept people may be out of date, so the category-changed mark must then stay set. Full generation keeps its present results.

ReportAllCq is all or nothing today. It loads the month's kq_Mon_Data rows, walks every row of dView, looks the person up by MainId, and when a row is found hands both to ReportOneCq. Then MakeOneReportCq runs for that person whether or not attendance was found. Nothing in the loop asks whether the person already has figures worth keeping.

That is awkward because the two halves of the work happen at different times. The test in SqliteEraTests.cs calls AppendFromJbxx and then ReportAllCq on the same object in view 2, so adding workers and generating days go together there. If a month has already been generated, corrected and saved, adding two late workers and generating again recounts everybody, and the corrections are gone without a word.

A concrete case: one person has kq3 at 21 after a correction, with cqLb 1 for code 3 and cqDays at 21, while the attendance row holds code 3 on 20 days. A second person has just been added and has no counts. Under the present loop the first person goes back to 20 in both columns and the second gets a fresh count. Under the new loop, when only missing people are asked for, the first row is skipped before the lookup and keeps 21, and the second is counted exactly as now.

I consider a public switch field, since this class already takes its options that way through AdvFilterSql and its neighbours. A switch is sticky, though: a form that sets it once and forgets it silently changes what the next full generation does. A separate method, ReportEmptyCq, says what it does at the call. ReportAllCq keeps its name, its empty parameter list and its void return, and both go through one private ReportCq, so the query and the loop are not duplicated.

The next question is what counts as having no figures. I look at cqDays first and then at each dictionary code's kq column, and any value above 0 means the person is kept. Looking only at the kq columns would miss someone whose total was typed in by hand without a breakdown, and that total is just the sort of entry this is meant to protect. Null and 0 are treated alike, because GetIntValue is already relied on in MakeOneReportCq to read kq cells that may be empty.

That rule has one limit I accept. If somebody deliberately sets every count of a person to 0, the person looks empty and is counted again on the next run. Telling a deliberate zero from a missing figure would need a stored mark, and that means a change to the saved data, which is far more than this need justifies. The column kq0 is not consulted unless 0 is itself a dictionary code, so a person with nothing but uncategorised days is simply recounted.

A kept person must be skipped completely, including the MakeOneReportCq call at the bottom of the loop. Recomputing cqDays for them would replace a hand-entered total with the sum of the breakdown, and for a total without a breakdown that sum is 0. It would also write to a row that nobody asked to change. So the check stands at the top of the loop body and continues to the next row.

KqlbChangeYn needs care. ReportAllCq sets it to false at the end, which is right when everyone in the view has been handled. If attendance categories have changed and only the missing people are generated, the kept people may still carry counts from the old categories, and clearing the mark would hide that. I therefore clear it only when the kept count is 0. A full run never keeps anyone, so it clears the mark as it does now.

Once a run can skip people, the user needs to know what it did. I hold three results: how many were generated, how many were kept, and the people for whom no attendance row was found. The last matters most for the new mode, because a person without attendance still has nothing afterwards and comes up as missing on every later run. The list takes bh and xm, which LoadData selects for the table, so an entry can be recognised on screen.

People without attendance are otherwise treated as they are now: their kq counts stay and cqDays is recomputed from them. In a full run such a person may well have counts and still be on the list, which is correct, since the list speaks of attendance data and not of figures. For three people, one corrected, one new with attendance and one new without, the new mode gives 1 generated, 1 kept and 1 on the list; a full run gives 2 generated, 0 kept and the same single person on the list.

These results describe a particular table, so LoadData has to reset them, otherwise a form could show last month's outcome beside this month's rows. ReportCq resets them at its start as well, ahead of the check for an empty view, so an empty view reports zeros and not the previous run. I replace the list with a new one instead of clearing it, so a caller that still holds the earlier list keeps what it had.

For the message I add GetReportCqText, which puts the three results into one sentence in the same language as the existing message box text. It leaves out the kept and no-attendance parts when they are zero, and names at most 10 people so that a unit with no attendance at all does not fill the screen. The class does not show the text on its own after a run: ReportAllCq shows no closing message today, and a new box there would surprise its callers.

A form also wants to ask before it starts, so CountEmptyCq returns how many people in the view have no figures. It uses the same HasCqDays check as the run itself, so the question and the result cannot disagree on who is missing. Like the generation, it covers only the rows of dView, which probably means that people hidden by a filter are neither counted nor generated. Both need the kq columns, so they belong to view 2, just as ReportAllCq does.

Tests should pin down a corrected row that survives the new mode with its counts, its cqDays and its row state unchanged, and a new person who gets the same figures from either method. They should also cover a row with only a hand-entered cqDays, the category mark staying set when someone is kept and being cleared when nobody is, and the results going back to zero after LoadData. One more case should run ReportAllCq on the corrected row and expect the recount, since that behaviour is meant to stay.

@@ -4,8 +4,9 @@
  * KqXiangMuDict key, plus kq0, filled from kq_cqDays_Data and accepted as the baseline. SaveCqDays
  * then writes only the edited counts to the master and detail tables in one transaction, while
  * views 0 and 1 save through the base class. Calculation methods derive cqTimeSum from dayTimes1
- * to 31, cqDays from dayLb1 to 31 or from the kq counts, and the kq counts from kq_Mon_Data. Set
- * currentYear, currentMonth and ShowIndex before LoadData.
+ * to 31, cqDays from dayLb1 to 31 or from the kq counts, and the kq counts from kq_Mon_Data, either
+ * for everyone or only for people who have no counts yet. Set currentYear, currentMonth and
+ * ShowIndex before LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         public int currentMonth = 0;
 
         public String AdvFilterSql = ""; //高级筛选条件
+
+        /// <summary>
+        /// Outcome of the last ReportAllCq or ReportEmptyCq run. Each run and each LoadData starts
+        /// them afresh.
+        /// </summary>
+        public int ReportMadeCount = 0; //已生成出勤天数的人数
+        public int ReportKeptCount = 0; //已有出勤天数而保留的人数
+        public List<string> ReportNoDataList = new List<string>(); //没有考勤数据的人员
         
         public kqMonClass()
         {
@@ -44,6 +53,9 @@
         /// </summary>
         public void LoadData()
         {
+            // The outcome of an earlier run belongs to the table that is replaced here.
+            ClearReportResult();
+
             _tbl = new DataTable();
             string strSql = "";
             //获取单位编码,借用jbxxclass的静态方法
@@ -435,10 +447,29 @@
         
 
         /// <summary>
-        /// 生成考勤天数
+        /// 生成考勤天数,所有人,已有的天数会被覆盖
         /// </summary>
         public void ReportAllCq()
         {
+            ReportCq(false);
+        }
+
+        /// <summary>
+        /// 只为还没有出勤天数的人员生成,已有天数的人员保持不变
+        /// </summary>
+        public void ReportEmptyCq()
+        {
+            ReportCq(true);
+        }
+
+        /// <summary>
+        /// Shared by both methods above. With onlyEmpty, people for whom HasCqDays is true are
+        /// skipped and counted in ReportKeptCount.
+        /// </summary>
+        void ReportCq(bool onlyEmpty)
+        {
+            ClearReportResult();
+
             // After the message the method goes on, and the loop below does nothing on an empty
             // view.
             if (dView.Count == 0)
@@ -462,6 +493,14 @@
             int mainId = 0;
             foreach (DataRowView drv in dView)
             {
+                // A kept person is skipped before anything is written, so the row is not marked
+                // modified and a cqDays entered by hand survives.
+                if (onlyEmpty && HasCqDays(drv))
+                {
+                    ReportKeptCount++;
+                    continue;
+                }
+
                 mainId = DataClass.GetIntValue(drv["MainId"]);
                 // People without a kq_Mon_Data row keep their kq counts, but cqDays is still
                 // recomputed from them.
@@ -469,12 +508,60 @@
                 if(FindRow!=null)
                 {
                     ReportOneCq(drv, FindRow);
+                    ReportMadeCount++;
+                }
+                else
+                {
+                    ReportNoDataList.Add(drv["bh"].ToString() + " " + drv["xm"].ToString());
                 }
                 //计算出勤天数
                 MakeOneReportCq(drv);
             }
 
-            KqlbChangeYn = false;
+            // Kept people may still hold counts made from the old categories, so the mark is only
+            // cleared when nobody was kept.
+            if (ReportKeptCount == 0)
+            {
+                KqlbChangeYn = false;
+            }
+        }
+
+        /// <summary>
+        /// 当前视图中还没有出勤天数的人数
+        /// </summary>
+        public int CountEmptyCq()
+        {
+            int k = 0;
+            foreach (DataRowView drv in dView)
+            {
+                if (HasCqDays(drv) == false)
+                {
+                    k++;
+                }
+            }
+            return k;
+        }
+
+        //是否已有出勤天数
+        bool HasCqDays(DataRowView drv)
+        {
+            // A total without any kq count also counts as existing data, because it can only have
+            // been entered directly. Null and 0 both mean no data.
+            if (DataClass.GetIntValue(drv["cqDays"]) > 0)
+            {
+                return true;
+            }
+
+            foreach (short kqCode in bxInit.KqXiangMuDict.Keys)
+            {
+                string fdName = "kq" + kqCode.ToString();
+                if (DataClass.GetIntValue(drv[fdName]) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -531,6 +618,43 @@
         }
 
 
+        //清除上次生成的结果
+        void ClearReportResult()
+        {
+            ReportMadeCount = 0;
+            ReportKeptCount = 0;
+            // A new list, so a caller still holding the earlier one keeps its content.
+            ReportNoDataList = new List<string>();
+        }
+
+        /// <summary>
+        /// 上次生成出勤天数的结果说明,最多列出10个没有考勤数据的人员
+        /// </summary>
+        public string GetReportCqText()
+        {
+            string text = string.Format("已生成{0}人的出勤天数", ReportMadeCount);
+
+            if (ReportKeptCount > 0)
+            {
+                text += string.Format("，保留{0}人的已有天数", ReportKeptCount);
+            }
+
+            int total = ReportNoDataList.Count;
+            if (total > 0)
+            {
+                int show = Math.Min(total, 10);
+                text += string.Format("，{0}人没有考勤数据：", total);
+                text += string.Join("、", ReportNoDataList.GetRange(0, show).ToArray());
+                if (total > show)
+                {
+                    text += "等";
+                }
+            }
+
+            return text + "。";
+        }
+
+
         /// <summary>
         /// 填充考勤类别Combobox
         /// </summary>
